Renaming an equation tab in place can end up on the wrong tab. The rename box stays open when another tab is selected, when the set of tabs is replaced or cleared, or when the user moves on to another control. Pressing Enter in it then renames whichever tab is selected at that moment. A typed name should only ever reach the tab whose header was opened for renaming. The box should close without renaming as soon as the user or the program moves on, and confirming an unchanged name should leave nothing to undo.

The rename box is a single text box laid over a tab header. Opening it copies the rectangle and the text of the selected tab, shows the box and focuses it. From then on nothing records which tab it was opened for. When Enter arrives, the key handler asks the tab control for its selected tab again and builds the rename command for that one. The two reads of the selection can be any amount of time apart, and that gap is the whole cause of the problem.

Closing is the other half. The box is hidden in exactly two places, the Enter branch and the Escape branch of the key handler. The selection handler only fills the variable list, the method that replaces the pages only swaps them, and the clearing method only empties the control. None of them touches the box, so it can float over a header that now belongs to another tab, or over no header at all.

Take two tabs titled SUM1 and RATIO1. I open the box on SUM1, type Aeration, select RATIO1, then click back into the box, which is still showing, and press Enter. Under the present lines the selected tab is RATIO1, the text is not blank, and the command renames RATIO1 to Aeration while SUM1 keeps its title. With the new behaviour, selecting RATIO1 closes the box, so there is nothing left to confirm and both titles stand.

Replacing the pages gives the same fault without any click on a header. Suppose SUM1, RATIO1 and SRT1 are present, index 1 is selected, and the box is open on RATIO1. The delete command calls SetEquationPages when it runs and again when it is reversed, so a redo can pass in SUM1 and SRT1. The count 2 is greater than 1, so index 1 is selected again, which is now SRT1. Enter today renames SRT1. I close the box at the top of that method, before the pages change.

The core of the solution is to remember the tab when the box opens. I keep it in a field that is null whenever no rename is in progress, and the commit uses that field and never the current selection. Even if some route leaves the box open that I have not thought of, the typed name cannot land on a neighbour. The closing rules are then about tidy behaviour, and correctness does not hang on them alone.

One alternative is to keep the handlers as they are and merely compare the selected tab with a remembered one on Enter, doing nothing on a mismatch. That stops the wrong rename, but it leaves a stale box over somebody else's header and swallows the user's input silently at the last moment. Closing the box when the selection moves shows the user at once that the edit is over, so I prefer it.

The harder choice is whether leaving the box should apply the text or drop it. Applying is friendly when a user clicks elsewhere, but the same events can arise while the undo manager is reversing or repeating a command. Executing a new command from inside the selection handler at that point would nest one command in another. Dropping the text is safe on every route, and it keeps Enter as the only way to rename, as it is now. So every ending other than Enter discards.

Losing focus is covered by the Leave event of the box, hooked up in the constructor next to the other wiring. Hiding a focused control moves the focus on, so closing the box on Enter or Escape can itself raise Leave. The closing method therefore clears the remembered tab before it hides the box and returns immediately when no tab is remembered. The second call finds null and does nothing, so no separate flag is needed.

Leave is normally raised when focus moves between controls of the same form, and not when the user switches to another application, so looking up a name in another program should not throw away half-typed text. The constructor also registers the box with HoverFocusHelper, which probably keeps hovering over other controls from pulling the focus away. That is worth checking by hand, because a hover that steals focus would now close the box.

In the selection handler I close the box only if the newly selected tab differs from the remembered one. The tab control may raise its selection event again for a tab that is already selected, for instance late in the click that opened the rename. An unconditional close could then shut the box right after it appears. Comparing the two references costs nothing and keeps a repeated selection of the same tab harmless. An empty selection gives null, which differs from any remembered tab, so the box closes then as well.

On commit I read the tab and the text first, close the box, and only then execute the command. If the command makes the tab control raise events, they find the rename already finished. I also confirm that the tab is still among the pages, using GetPages, because a tab may probably be taken out by undoing its creation without passing through SetEquationPages. A rename of a tab that is no longer there would only add a confusing undo step.

The unchanged name is a smaller fault of the same handler. Opening the box on SUM1 and pressing Enter at once passes the blank check today, so a rename from SUM1 to SUM1 goes through UndoManager and the next undo may appear to do nothing. Under the new lines the text equals the tab's current text and no command is created. A blank or whitespace-only entry still closes the box without renaming, and SUM1 changed to sum1 still counts as a change, since the comparison is exact.

Init and ClearControl both empty the tab control, so both close the box first. There I do not rely on the selection event, because selecting index -1 may not raise one when nothing was selected before. The order of the key handler for Enter and Escape stays as users know it: the key is marked handled and the table panel is refreshed after the rename, so the header is painted with the new title.

Tests should pin down the target of the rename above all: open on one tab, select another, and check that the box is hidden and that Enter changes neither title. Others should replace the pages or clear the panel while the box is open, confirm an unchanged name and find no new undo step, and run the plain case, where SUM1 becomes Aeration and one undo brings SUM1 back. The focus case needs a form that is really shown, so I would check it by hand if the test setup has none.

@@ -57,6 +57,11 @@
         /// and never replaced afterwards.
         /// </summary>
         private BasicDrawingBoard pn;
+
+        /// <summary>
+        /// Tab whose header tb_renametab was opened for; null while no rename is in progress.
+        /// </summary>
+        private EquationTab _renamingTab;
         #endregion
 
         #region Constructors
@@ -67,6 +72,7 @@
             pn_table.Padding = new Padding(0, 0, 0, 0);
 
             HoverFocusHelper.RegisterBreaker(tb_renametab);
+            tb_renametab.Leave += tb_renametab_Leave;
             tc.TabSelected += tc_TabSelected;
             
             bt_sum.Icon = ImageCache.Sum;
@@ -95,10 +101,16 @@
         /// <summary>
         /// An empty selection clears the variable list and resets its scrollbar; otherwise the
         /// selected tab's chart fills pn_variables, which assumes every page is a
-        /// GeneralEquationTab.
+        /// GeneralEquationTab. A rename open on a different tab is dropped first.
         /// </summary>
         void tc_TabSelected(object sender, EventArgs e)
         {
+            // Selecting the tab being renamed once more must not close its box.
+            if (tc.SelectedTab as EquationTab != _renamingTab)
+            {
+                CloseRenameBox();
+            }
+
             if (tc.SelectedTab == null)
             {
                 pn_variables.Controls.Clear();
@@ -130,6 +142,9 @@
         /// </summary>
         public void SetEquationPages(List<EquationTab> tabs)
         {
+            // The headers are about to change, so an open rename box would cover the wrong one.
+            CloseRenameBox();
+
             var currTab = tc.SelectedIndex;
             // Layout is suspended so clearing and re-adding the pages is laid out once, when
             // ResumeLayout(true) runs.
@@ -162,6 +177,8 @@
             l.AddControl(bt_ratio, LanguageSupport.ControlText, "@TR_PLANTWIDE_LABEL_BUTTON_RATIO");
             l.AddControl(bt_flowdep, LanguageSupport.ControlText, "@TR_PLANTWIDE_LABEL_BUTTON_FLOWDEP");
             l.AddControl(bt_plantwide, LanguageSupport.ControlText, "@TR_PLANTWIDE_LABEL_BUTTON_XLSX");
+
+            CloseRenameBox();
 
             tc.TabPages.Clear();
             tc.SelectTab(-1);
@@ -319,6 +336,7 @@
 
         public void ClearControl()
         {
+            CloseRenameBox();
             tc.TabPages.Clear();
             tc.SelectTab(-1);
         }
@@ -430,49 +448,85 @@
         }
 
         /// <summary>
-        /// Overlays tb_renametab on the selected tab's header with all its text selected; the edit
-        /// ends in tb_renametab_KeyPress on Enter or Escape.
+        /// Opens the rename box on the selected tab; without a selection nothing happens.
         /// </summary>
         private void mi_rename_Click(object sender, EventArgs e)
         {
-            if (tc.SelectedTab != null)
-            {
-                var index = tc.SelectedIndex;
-                var rect = tc.GetTabRect(index);
-
-
-                this.tb_renametab.Left = rect.Left;
-                this.tb_renametab.Top = rect.Top;
-                this.tb_renametab.Width = rect.Width;
-                this.tb_renametab.Height = rect.Height;
-
-                this.tb_renametab.Text = tc.SelectedTab.Text;
-                this.tb_renametab.Visible = true;
-                this.tb_renametab.Focus();
-                this.tb_renametab.SelectionStart = 0;
-                this.tb_renametab.SelectionLength = this.tb_renametab.Text.Length;
-            }
+            var tab = tc.SelectedTab as EquationTab;
+            if (tab != null)
+            {
+                OpenRenameBox(tab, tc.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Overlays tb_renametab on the tab's header with all its text selected and remembers the
+        /// tab. Only CommitRename, run on Enter, applies the text; any other ending discards it.
+        /// </summary>
+        private void OpenRenameBox(EquationTab tab, int index)
+        {
+            CloseRenameBox();
+
+            var rect = tc.GetTabRect(index);
+            this.tb_renametab.Left = rect.Left;
+            this.tb_renametab.Top = rect.Top;
+            this.tb_renametab.Width = rect.Width;
+            this.tb_renametab.Height = rect.Height;
+
+            this._renamingTab = tab;
+            this.tb_renametab.Text = tab.Text;
+            this.tb_renametab.Visible = true;
+            this.tb_renametab.Focus();
+            this.tb_renametab.SelectionStart = 0;
+            this.tb_renametab.SelectionLength = this.tb_renametab.Text.Length;
+        }
+
+        /// <summary>
+        /// Closes the box and renames the remembered tab through an undoable command. A blank or
+        /// unchanged name, or a tab that is no longer among the pages, creates no command.
+        /// </summary>
+        private void CommitRename()
+        {
+            var tab = _renamingTab;
+            var title = this.tb_renametab.Text;
+            CloseRenameBox();
+
+            if (tab == null || !GetPages().Contains(tab)) return;
+            if (string.IsNullOrWhiteSpace(title) || title == tab.Text) return;
+
+            UndoManager.Instance.Execute(new RenamePlantwideTabCommand(_table.Project, this, tab, title));
+        }
+
+        /// <summary>
+        /// Ends the rename in progress, if any, without applying the text.
+        /// </summary>
+        private void CloseRenameBox()
+        {
+            if (_renamingTab == null) return;
+
+            // Hiding the focused box can raise Leave, which must find the rename already ended.
+            _renamingTab = null;
+            this.tb_renametab.Visible = false;
+        }
+
+        private void tb_renametab_Leave(object sender, EventArgs e)
+        {
+            CloseRenameBox();
         }
 
         private void tb_renametab_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                // A blank or whitespace-only name is ignored, but the box still closes; a valid
-                // name is applied as an undoable command.
-                if (tc.SelectedTab != null && !string.IsNullOrWhiteSpace(this.tb_renametab.Text))
-                {
-                    UndoManager.Instance.Execute(new RenamePlantwideTabCommand(_table.Project, this, tc.SelectedTab as EquationTab, this.tb_renametab.Text));
-                }
+                CommitRename();
                 // Marking Enter handled stops the text box from processing the key further.
                 e.Handled = true;
-                this.tb_renametab.Visible = false;
                 this.pn_table.Refresh();
             }
             else if (e.KeyChar == 27)
             {
                 // Escape, character 27, closes the box without creating any command.
-                this.tb_renametab.Visible = false;
+                CloseRenameBox();
                 e.Handled = true;
                 this.pn_table.Refresh();
             }
